Several checks in the rules tests can pass without the behaviour they guard. The folder-copy test reuses the same temporary folder across runs, so a copied file left by an earlier run satisfies it even if nothing is copied. The log test only checks that a message is absent while logging is off, which also holds if messages never reach the file. The error-list test never raises more than one error of each kind. The tests should prove the copy really happens, that logging works again once switched back on, and that repeated errors are listed in order.

The copy test builds its folders under Temp + "/copy" and never clears them. It writes target/kept.xml as "old" on every run, so that file is always reset. added.xml is different. After one successful run it stays in the target folder with the content "added". On any later run, the assertion that added.xml holds "added" after the non-overwriting copy passes whether or not CopyFolder copied anything. That is the check meant to show that a non-overwriting copy still brings over new files, and on a reused machine it proves nothing. The fix belongs in the test: delete the copy folder, if it exists, before the source and target are created, so every run starts empty.

Once the folder starts empty, the test can say more about what the first call leaves behind. The target should hold exactly the two files from the source, so Directory.GetFiles(target).Length should be 2. The source's kept.xml should still read "new", because the copy must not write back into the source. After the overwriting call, added.xml should still read "added" and the source should still be unchanged. At the moment only kept.xml is checked after the second call. An implementation that moves the files instead of copying them would slip through the present lines. Take the first call as an example: today a stale added.xml makes the assertion pass with no copy at all. With the cleanup, the file exists only if CopyFolder wrote it.

I considered giving each run a unique folder name instead of deleting the old one. That keeps runs apart, but it leaves more and more folders under Temp and needs a name generator that the file does not have yet. Deleting Temp + "/copy" recursively uses only System.IO, which the file already imports, and keeps the paths the existing lines build unchanged.

The log test has a similar gap. It turns Helper.LoggingEnabled off, logs "Not logged", and asserts the text is absent. If LogMessage never writes anything, the check passes just the same, because the starting message proves only that Start can write, not that LogMessage can. So I add a positive control. I read the file just before switching logging off, and after the suppressed message I assert the file is still exactly that text. That is stronger than DoesNotContain, since it also catches a timestamp line or a placeholder written in its place. I keep the DoesNotContain check as well.

Then I switch logging back on and log "Logged again". The new file should start with the earlier text and end with " - Logged again" followed by Environment.NewLine. That layout matches what the test already expects of the starting message, which is probably also written through LogMessage. If LogMessage uses a different layout, the EndsWith check has to be revisited. The "Not logged" text must still be absent after the re-enable, so turning logging back on does not release buffered messages. For example, with the current lines a LogMessage that does nothing passes the test. With the new lines it fails at the "Logged again" check.

Restoring LoggingEnabled to true also leaves the shared Helper in its normal state for whatever runs next inside Diagnose. The present test leaves it switched off. That probably does no harm today, but it is untidy state for a static flag.

For the error list, the existing test raises one form-thread error and one other-thread error and checks entries 1 and 2 and image indexes { 0, 2, 2 }. It cannot tell whether a second error of the same kind gets its own entry or overwrites the earlier one, or whether entries are appended or inserted at the top. A separate test raises three errors in turn: a form-thread error "First failure", then CurrentDomain_UnhandledException with "Second failure", then another form-thread error "Third failure". Entries 1, 2 and 3 should name the handler and the message in that order, and the image indexes should be { 0, 2, 2, 2 }. The first entry keeps index 0, as in the existing test.

I keep this as a new Fact rather than growing the existing one. The existing test stays the plain case, and a failure in the ordering test then points straight at repeated or ordered errors. Both tests call Load first, as the existing one does, so each gets its own tester. The form-thread errors go through System.Windows.Forms.Application.OnThreadException, and the other-thread error is passed to the handler through Call, just as in the existing test.

I leave terminating errors out. What the program shows for an UnhandledExceptionEventArgs with IsTerminating set is not pinned anywhere in these tests, and guessing at it would only add an assertion with no basis. The binding theory also stays as it is. Its cases already pin the scheme, type and size for each name.

Finally, the header comment lists what the tests cover. I extend its last line to say that the log file is checked with logging switched off and on again, and that errors are listed in order, so it matches what the file now tests. No existing assertion is removed or loosened. Every change adds a check or removes a way for a check to pass without the behaviour it names.

@@ -2,7 +2,7 @@
  * Tests load the program through the static Machine helpers and reach its members by name, so
  * private methods and event handlers can be called directly. The tests cover how binding names map
  * to address schemes and binding types, folder copying with and without overwrite, the host's log
- * file, and how unhandled errors are listed.
+ * file with logging switched off and on again, and how unhandled errors are listed in order.
  */
 namespace PriviTix.Tests
 {
@@ -43,6 +43,13 @@
         [Fact]
         public void CopyFolderKeepsExistingFilesUnlessToldToOverwrite()
         {
+            // Files left by an earlier run would let the copy checks pass without any copying, so
+            // the folder starts empty every time.
+            if (Directory.Exists(Temp + "/copy"))
+            {
+                Directory.Delete(Temp + "/copy", true);
+            }
+
             string source = Directory.CreateDirectory(Temp + "/copy/source").FullName, target = Temp + "/copy/target";
             File.WriteAllText(source + "/kept.xml", "new");
             File.WriteAllText(source + "/added.xml", "added");
@@ -55,9 +62,15 @@
             Call(tester, "CopyFolder", source + "\\", target, false);
             Assert.Equal("old", File.ReadAllText(target + "/kept.xml"));
             Assert.Equal("added", File.ReadAllText(target + "/added.xml"));
+            // Exactly the two source files reach the target, and the source itself is untouched.
+            Assert.Equal(2, Directory.GetFiles(target).Length);
+            Assert.Equal("new", File.ReadAllText(source + "/kept.xml"));
 
             Call(tester, "CopyFolder", source + "\\", target, true);
             Assert.Equal("new", File.ReadAllText(target + "/kept.xml"));
+            Assert.Equal("added", File.ReadAllText(target + "/added.xml"));
+            Assert.Equal(2, Directory.GetFiles(target).Length);
+            Assert.Equal("new", File.ReadAllText(source + "/kept.xml"));
         }
 
         [Fact]
@@ -70,10 +83,22 @@
                 Start(tester);
                 Assert.EndsWith(" - SWS Diagnostics Host starting..." + Environment.NewLine, File.ReadAllText(Folder + "/PriviTix.exe.Log"));
 
-                // With logging turned off, the message must not reach the file.
+                // With logging turned off, the message must not reach the file, and nothing else
+                // may be written in its place.
+                string beforeDisabled = File.ReadAllText(Folder + "/PriviTix.exe.Log");
                 Helper.LoggingEnabled = false;
                 Helper.LogMessage("Not logged");
                 Assert.DoesNotContain("Not logged", File.ReadAllText(Folder + "/PriviTix.exe.Log"));
+                Assert.Equal(beforeDisabled, File.ReadAllText(Folder + "/PriviTix.exe.Log"));
+
+                // Turning logging back on must let the next message through, which shows that the
+                // check above does not pass only because messages never reach the file.
+                Helper.LoggingEnabled = true;
+                Helper.LogMessage("Logged again");
+                string log = File.ReadAllText(Folder + "/PriviTix.exe.Log");
+                Assert.StartsWith(beforeDisabled, log);
+                Assert.EndsWith(" - Logged again" + Environment.NewLine, log);
+                Assert.DoesNotContain("Not logged", log);
             });
         }
 
@@ -93,5 +118,25 @@
             // Both error entries share image index 2, and the first entry uses index 0.
             Assert.Equal(new[] { 0, 2, 2 }, System.Linq.Enumerable.Select(Items(tester), item => item.ImageIndex));
         }
+
+        [Fact]
+        public void RepeatedUnhandledErrorsAreListedInTheOrderTheyOccur()
+        {
+            Tester tester = Load();
+
+            System.Windows.Forms.Application.OnThreadException(new InvalidOperationException("First failure"));
+            Call(tester, "CurrentDomain_UnhandledException", null, new UnhandledExceptionEventArgs(new InvalidOperationException("Second failure"), false));
+            System.Windows.Forms.Application.OnThreadException(new InvalidOperationException("Third failure"));
+
+            // Each error gets its own entry after the first one, in the order raised, and a later
+            // error of the same kind does not replace an earlier entry.
+            Assert.Contains("Application_ThreadException", Lines(tester)[1]);
+            Assert.Contains("First failure", Lines(tester)[1]);
+            Assert.Contains("CurrentDomain_UnhandledException", Lines(tester)[2]);
+            Assert.Contains("Second failure", Lines(tester)[2]);
+            Assert.Contains("Application_ThreadException", Lines(tester)[3]);
+            Assert.Contains("Third failure", Lines(tester)[3]);
+            Assert.Equal(new[] { 0, 2, 2, 2 }, System.Linq.Enumerable.Select(Items(tester), item => item.ImageIndex));
+        }
     }
 }
